An error entry whose tenant_id or administration_id arrives as a JSON null cannot be read at all: both Newtonsoft.Json and System.Text.Json throw, and the message that the entry carries is lost with it. An error need not concern a particular administration, so a null there is a reasonable thing to receive. A null id should read as 0, just as a missing key does today, with either serializer. The ids must stay plain ints for callers, real numbers must read as before, and written JSON must keep its present form.

The two ids, TenantId and AdministrationId, are plain int properties bound by name through one attribute per serializer. Neither attribute says anything about null, so each serializer falls back on its default for a non-nullable int, which is to throw when the payload holds a null. The comment on the fields already admits this. The cause is therefore the binding of these two properties and not the way a caller invokes the serializer.

The failure costs more than the id. The same object holds messageField, and an exception during binding means the caller gets no object, hence no text explaining what went wrong. That is an awkward result for a type whose purpose is to report errors. A missing key already gives 0 without complaint, so treating null the same way adds no new meaning to 0; it only extends an ambiguity that the comment already describes.

The obvious alternative is to turn both properties into int?. That would separate "no id" from a real 0, but it breaks any code that assigns TenantId to an int, and it would write null where 0 is written today once an id is absent. Nullable companion properties next to the int ones would avoid the first problem, but then two members compete for one JSON key and the written form needs extra care. I prefer to keep the public shape and make only the reading more tolerant.

For Newtonsoft.Json the attribute already offers what I need. Setting NullValueHandling to Ignore makes the reader skip a null for that property, so a fresh object keeps its initial 0. The same setting also governs writing, but an int is never null, so both ids are still written, including when they are 0. One nuance is that skipping leaves the current value alone, so populating an existing object with a null keeps the id it had instead of resetting it.

System.Text.Json has no matching switch for reading: its ignore condition for nulls concerns writing, and it does not suit a non-nullable value type. A small converter attached to the two properties fills the gap. A converter for a value type is handed null tokens by default, so it can return 0 for them itself. I attach it per property and not through serializer options, because options belong to callers and would affect every other int they read.

Inside the converter, calling GetInt32 directly would look simpler, but it would bypass the options in use. A caller whose options allow numbers in strings can read "12" as an id today, and that has to keep working. Passing every non-null token back to JsonSerializer for int, with the same options, retains this, and writing goes the same way. There is no recursion, since the converter is attached to the properties and not registered for int in general. A malformed id still fails, though the path given in the exception text may differ because of the inner call.

Take {"tenant_id":12,"administration_id":null}. Under the present lines both serializers throw at the second key. Under the new ones TenantId is 12 and AdministrationId is 0. With {"tenant_id":12} alone the result is 12 and 0 both before and after. The names clash between the two libraries, so I keep the converter's base type and attribute fully qualified, as the existing attributes are. The comment on the fields also has to change, since its statement about throwing on null becomes false.

A test should run each payload through both serializers: null for either id, null for both, a missing key and ordinary numbers. It should also check that an id of 0 is still written as 0 and not dropped, that a string id is still accepted by System.Text.Json when the options permit it, and that a value such as true is still rejected by System.Text.Json, so that tolerance stays limited to null.

@@ -22,8 +22,8 @@
         private string messageField;
 
         /// <summary>
-        /// The tenant and administration ids are plain ints. An absent key gives 0, which looks the
-        /// same as a real id of 0, and a JSON null makes both serializers throw instead of binding.
+        /// The tenant and administration ids are plain ints. A JSON null is read like an absent key
+        /// by both serializers: a new entry then holds 0, which looks the same as a real id of 0.
         /// </summary>
         private int tenant_idField;
 
@@ -71,8 +71,9 @@
             }
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("tenant_id")]
+        [Newtonsoft.Json.JsonPropertyAttribute("tenant_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonPropertyName("tenant_id")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsZeroConverter))]
         public int TenantId
         {
             get
@@ -85,8 +86,9 @@
             }
         }
 
-        [Newtonsoft.Json.JsonPropertyAttribute("administration_id")]
+        [Newtonsoft.Json.JsonPropertyAttribute("administration_id", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         [System.Text.Json.Serialization.JsonPropertyName("administration_id")]
+        [System.Text.Json.Serialization.JsonConverter(typeof(NullAsZeroConverter))]
         public int AdministrationId
         {
             get
@@ -98,5 +100,34 @@
                 this.administration_idField = value;
             }
         }
+
+        /// <summary>
+        /// System.Text.Json has no property setting that skips a null on reading, so this converter
+        /// reads null as 0. Every other token, and all writing, goes through the int handling of
+        /// the options in use.
+        /// </summary>
+        internal sealed class NullAsZeroConverter : System.Text.Json.Serialization.JsonConverter<int>
+        {
+            public override int Read(
+                ref System.Text.Json.Utf8JsonReader reader,
+                System.Type typeToConvert,
+                System.Text.Json.JsonSerializerOptions options)
+            {
+                if (reader.TokenType == System.Text.Json.JsonTokenType.Null)
+                {
+                    return 0;
+                }
+
+                return System.Text.Json.JsonSerializer.Deserialize<int>(ref reader, options);
+            }
+
+            public override void Write(
+                System.Text.Json.Utf8JsonWriter writer,
+                int value,
+                System.Text.Json.JsonSerializerOptions options)
+            {
+                System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+            }
+        }
     }
 }
